The layout of the mst_shops table is written out by hand three times: once as the schema, once as the values written on import, and once as the fields read back. The value list matches the schema by position only, so adding or moving a column in one place can shift data into the wrong columns with no compiler error. Make each shop column be described in one place that both the schema and the import follow, and have reads and the discount query use the same column names. Schema, stored values, query results and public members must stay exactly as they are.

The class describes the same seventeen columns several times. The m_table initialiser holds a list of ColumnInfo objects with a name and a type. ImportTable holds a lambda that returns an object array of seventeen values. FindByCode holds a lambda that names every column again as a string literal and passes the results to the constructor. The discount query in IsCrystalDiscountSale then spells sale_type, discount_sale_start_at and discount_sale_end_at once more inside its SQL text.

The import side is the weakest of these. Its own comment says that it gives values in the same order as the column list, and that order is the only link between a value and its column. Because the array is an object array, the compiler accepts any value at any index. An int where a timestamp belongs, or one missing value, looks just as valid to it as the right layout.

A concrete case shows the danger. Take a row with order 12 and discount price 3. Today sort_order is column index 12 and mst.Order is value index 12, so 12 is stored, which is right. Now suppose someone adds a new column after price in the schema and puts its value at the end of the array. Then sort_order becomes column index 13, and value index 13 is mst.DiscountPrice, so sort_order receives 3. The next column, discount_price, is handed the discount start timestamp. Nothing in the class objects to that.

The read side has a milder form of the same problem. It looks columns up by name, so a shift in the schema does not hurt it, but the names are plain literals that can be mistyped. The results also go into a constructor with seventeen positional parameters, many of them neighbouring strings or neighbouring ints. Swapping sale_start_at and sale_end_at there compiles without complaint.

What I want is one entry per column that carries everything the write path needs: the ColumnInfo and a function that takes the value from a MstShop. The schema is then the ColumnInfo part of those entries, and a row is the value part of the same entries, in the same order. Adding a column with no value is no longer possible without leaving an argument out of the call, and moving an entry moves both halves together. That gives the position rule a structure to rest on where it now has only a comment.

I considered keeping the two lists and comparing their lengths at import. That would catch a missing value but not two values in the wrong order, and it would fail only at run time. I also considered reading the private fields by reflection, since most of them share their column's name. The order field is stored as sort_order, though, and buyable has to become an integer, so exceptions would creep in at once. Reflection is also a poor fit for a Unity project where code stripping may be in use. Plain lambdas are checked by the compiler and stay easy to read.

It is tempting to put a read function into each entry as well. For that I would have to name the type of the qr argument, which this class only ever receives through an inferred lambda parameter, and I would need a way to fill an instance outside the constructor. The fields are set once in the constructor, and I want to keep that. So FindByCode keeps its single constructor call, takes its column names from shared constants, and uses named arguments. Each value then sits beside the parameter it fills, and a swap is visible at a glance.

The constants go into a small private nested class, ColumnName. This gives the sort_order exception a natural home: ColumnName.Order has the value sort_order, and the comment on the order field can point at it. Because they are constants, they need no static initialisation and can be used anywhere in the class. The discount query can take its three column names from there too, through the string.Format call that already fills in the table name.

Static initialisation order is the one trap here. C# runs static field initialisers in the order they appear in the source, so the column array has to stand above m_table. If it came below, m_table would be built while the array is still null, and the type would fail to initialise on first use. I put the array directly above the descriptor and say so in its comment, since that dependency is easy to break when tidying.

The entries are made by two small factory methods, Text and Integer, which set ColumnType and keep the long generic type name out of every line. Only code is marked as the primary key, through an optional argument that defaults to false. The present list leaves IsPrimaryKey unset on the other sixteen columns, which for a boolean property is probably the same as false; the definition of ColumnInfo is worth a quick look to confirm that it sets no other default.

For valid data the result should be identical. Take a row with code SHOP_STAMINA, price 5, buyable true and order 3. Under the present lambda the array has SHOP_STAMINA at index 0, 5 at index 8, 1 from BoolToInt at index 11 and 3 at index 12. Under the new code, ToRow goes through the seventeen entries in the same order and yields the same values at the same indexes, with ints boxed as before. The buyable entry still calls BoolToInt, so the stored form does not change.

The discount query also ends up with the same text. With the table name mst_shops, the new placeholders expand to sale_type = ? and to discount_sale_start_at <= ? AND ? < discount_sale_end_at, exactly as the literals read now. The parameters are still bound in the same order: the sale type first, then the timestamp twice. The window therefore stays half-open, and a row whose discount ends exactly now still does not count.

Callers are not affected. The purchase state calls FindByCode and then ToShopItem, the common UI reads IsCrystalDiscountSale, and other code uses the AgeRange values; none of those signatures move. Everything new is private. Master data probably reaches this class through deserialisation into its instance fields, so I add no instance fields and leave the constructor as it stands. The cost at import is two delegate calls per column for each row, with the column delegates created once, which is small beside the database write itself.

A test should pin the round trip. Import one row in which every field has a distinct value, with buyable true and an order that differs from the discount price, then read it back by code and compare all seventeen properties. Distinct values matter, because two equal strings would hide a swap. A second row with buyable false covers the other side of the integer conversion. The existing check that SHOP_STAMINA has price 5 should hold without change, and a row with sale type 1 and a discount window around the current server time would confirm that the query still finds it.

@@ -1,6 +1,7 @@
 /*
  * Stores shop product rows in the mst_shops SQLite table and reads them back. A static
- * SQLiteTableUtil descriptor with code as primary key holds the schema. CreateTable must run
+ * SQLiteTableUtil descriptor with code as primary key holds the schema. The schema and the
+ * imported values both come from m_columns, which has one entry per column. CreateTable must run
  * first, ImportTable writes rows from objects, and FindByCode rebuilds an instance from one row.
  * ToShopItem copies an instance into a ShopItem. IsCrystalDiscountSale queries the table for any
  * row of sale type 1 whose discount window contains the current server time.
@@ -17,6 +18,31 @@
 public class MstShop
 {
     public static readonly string PluralName = "MstShops";
+
+    /// <summary>
+    /// Column names of the table, shared by the schema, the read lambda and hand-written SQL.
+    /// </summary>
+    private static class ColumnName
+    {
+        public const string Code = "code";
+        public const string Name = "name";
+        public const string AppleProductId = "apple_product_id";
+        public const string AndroidProductId = "android_product_id";
+        public const string SaleType = "sale_type";
+        public const string BuyType = "buy_type";
+        public const string SaleNum = "sale_num";
+        public const string MstItemCode = "mst_item_code";
+        public const string Price = "price";
+        public const string SaleStartAt = "sale_start_at";
+        public const string SaleEndAt = "sale_end_at";
+        public const string Buyable = "buyable";
+        public const string Order = "sort_order";
+        public const string DiscountPrice = "discount_price";
+        public const string DiscountSaleStartAt = "discount_sale_start_at";
+        public const string DiscountSaleEndAt = "discount_sale_end_at";
+        public const string MstPrincessCode = "mst_princess_code";
+    }
+
     string code;
     string name;
     string apple_product_id;
@@ -31,7 +57,7 @@
     bool buyable;
     /// <summary>
     /// Stored in the sort_order column, not a column named order. Any hand-written SQL against this
-    /// table has to use sort_order.
+    /// table has to take the name from ColumnName.Order.
     /// </summary>
     int order;
     int discount_price;
@@ -83,6 +109,14 @@
     public override string ToString()
     {
         return string.Format("[MstShop: code={0}, name={1}, apple_product_id={2}, android_product_id={3}, sale_type={4}, buy_type={5}, sale_num={6}, mst_item_code={7}, price={8}, sale_start_at={9}, sale_end_at={10}, buyable={11}, order={12}, discount_price={13}, discount_sale_start_at={14}, discount_sale_end_at={15}, mst_princess_code={16}]", code, name, apple_product_id, android_product_id, sale_type, buy_type, sale_num, mst_item_code, price, sale_start_at, sale_end_at, buyable, order, discount_price, discount_sale_start_at, discount_sale_end_at, mst_princess_code);
+    }
+
+    /// <summary>
+    /// The values to store for this row, one per entry of m_columns and in the same order.
+    /// </summary>
+    private object[] ToRow()
+    {
+        return Array.ConvertAll(m_columns, (column) => column.Value(this));
     }
 
     /// <summary>
@@ -113,32 +147,62 @@
     }
 
     /// <summary>
+    /// One table column: its schema entry together with the value a row stores in it.
+    /// </summary>
+    private class Column
+    {
+        public SQLiteTableUtil<MstShop>.ColumnInfo Info;
+        public Func<MstShop, object> Value;
+
+        public static Column Text(string name, Func<MstShop, object> value, bool isPrimaryKey = false)
+        {
+            return new Column {
+                Info = new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = name, ColumnType = SQLiteTableUtil<MstShop>.ColType.Text, IsPrimaryKey = isPrimaryKey},
+                Value = value,
+            };
+        }
+
+        public static Column Integer(string name, Func<MstShop, object> value)
+        {
+            return new Column {
+                Info = new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = name, ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
+                Value = value,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Every column in table order. Has to stay above m_table, because static fields are
+    /// initialized from top to bottom and the descriptor is built from this array.
+    /// </summary>
+    private static readonly Column[] m_columns =
+    {
+        Column.Text(ColumnName.Code, (mst) => mst.Code, true),
+        Column.Text(ColumnName.Name, (mst) => mst.Name),
+        Column.Text(ColumnName.AppleProductId, (mst) => mst.AppleProductId),
+        Column.Text(ColumnName.AndroidProductId, (mst) => mst.AndroidProductId),
+        Column.Integer(ColumnName.SaleType, (mst) => mst.SaleType),
+        Column.Integer(ColumnName.BuyType, (mst) => mst.BuyType),
+        Column.Integer(ColumnName.SaleNum, (mst) => mst.SaleNum),
+        Column.Text(ColumnName.MstItemCode, (mst) => mst.MstItemCode),
+        Column.Integer(ColumnName.Price, (mst) => mst.Price),
+        Column.Text(ColumnName.SaleStartAt, (mst) => mst.SaleStartAt),
+        Column.Text(ColumnName.SaleEndAt, (mst) => mst.SaleEndAt),
+        Column.Integer(ColumnName.Buyable, (mst) => SQLiteTableUtil<MstShop>.BoolToInt(mst.Buyable)),
+        Column.Integer(ColumnName.Order, (mst) => mst.Order),
+        Column.Integer(ColumnName.DiscountPrice, (mst) => mst.DiscountPrice),
+        Column.Text(ColumnName.DiscountSaleStartAt, (mst) => mst.DiscountSaleStartAt),
+        Column.Text(ColumnName.DiscountSaleEndAt, (mst) => mst.DiscountSaleEndAt),
+        Column.Text(ColumnName.MstPrincessCode, (mst) => mst.MstPrincessCode),
+    };
+
+    /// <summary>
     /// Shared table descriptor: code is the primary key, buyable is kept as an integer, and the
-    /// Order property is kept as sort_order. The import and read lambdas below depend on these
-    /// exact column names.
+    /// Order property is kept as sort_order. The schema is taken from m_columns.
     /// </summary>
     private static SQLiteTableUtil<MstShop> m_table = new SQLiteTableUtil<MstShop>(
         "mst_shops",
-        new List<SQLiteTableUtil<MstShop>.ColumnInfo>
-        {
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "code", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text, IsPrimaryKey = true},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "name", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "apple_product_id", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "android_product_id", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "sale_type", ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "buy_type", ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "sale_num", ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "mst_item_code", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "price", ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "sale_start_at", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "sale_end_at", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "buyable", ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "sort_order", ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "discount_price", ColumnType = SQLiteTableUtil<MstShop>.ColType.Integer},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "discount_sale_start_at", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "discount_sale_end_at", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text},
-            new SQLiteTableUtil<MstShop>.ColumnInfo() { Name = "mst_princess_code", ColumnType = SQLiteTableUtil<MstShop>.ColType.Text}
-        }
+        new List<SQLiteTableUtil<MstShop>.ColumnInfo>(Array.ConvertAll(m_columns, (column) => column.Info))
     );
 
     /// <summary>
@@ -158,62 +222,44 @@
     }
 
     /// <summary>
-    /// Gives values in the same order as the column list. Buyable is turned into an integer with
-    /// BoolToInt, since the column is declared Integer; FindByCode turns it back into a bool with
-    /// GetBoolean.
+    /// Writes the values given by ToRow, which follow the column list by construction. Buyable is
+    /// stored as an integer, since the column is declared Integer; FindByCode turns it back into a
+    /// bool with GetBoolean.
     /// </summary>
     public static void ImportTable(MstShop[] masterData, Action<float> progressFunc)
     {
         m_table.ImportTable(
             masterData,
-            (mst) => new object[]
-            {
-                mst.Code,
-                mst.Name,
-                mst.AppleProductId,
-                mst.AndroidProductId,
-                mst.SaleType,
-                mst.BuyType,
-                mst.SaleNum,
-                mst.MstItemCode,
-                mst.Price,
-                mst.SaleStartAt,
-                mst.SaleEndAt,
-                SQLiteTableUtil<MstShop>.BoolToInt(mst.Buyable),
-                mst.Order,
-                mst.DiscountPrice,
-                mst.DiscountSaleStartAt,
-                mst.DiscountSaleEndAt,
-                mst.MstPrincessCode
-            },
+            (mst) => mst.ToRow(),
             progressFunc
         );
     }
     /// <summary>
     /// Looks up by the table's primary key, code, and returns the first row from the descriptor.
-    /// The read lambda takes Order from sort_order and Buyable from the integer column.
+    /// The read lambda takes Order from sort_order and Buyable from the integer column. It names
+    /// each constructor argument, so that neighbouring values of one type cannot be swapped unseen.
     /// </summary>
     public static MstShop FindByCode(string code)
     {
         return m_table.FindByCode(code,
                                  (qr) => new MstShop(
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "code"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "name"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "apple_product_id"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "android_product_id"),
-                                    SQLiteTableUtil<MstShop>.GetInteger(qr, "sale_type"),
-                                    SQLiteTableUtil<MstShop>.GetInteger(qr, "buy_type"),
-                                    SQLiteTableUtil<MstShop>.GetInteger(qr, "sale_num"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "mst_item_code"),
-                                    SQLiteTableUtil<MstShop>.GetInteger(qr, "price"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "sale_start_at"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "sale_end_at"),
-                                    SQLiteTableUtil<MstShop>.GetBoolean(qr, "buyable"),
-                                    SQLiteTableUtil<MstShop>.GetInteger(qr, "sort_order"),
-                                    SQLiteTableUtil<MstShop>.GetInteger(qr, "discount_price"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "discount_sale_start_at"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "discount_sale_end_at"),
-                                    SQLiteTableUtil<MstShop>.GetString(qr, "mst_princess_code")
+                                    code: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.Code),
+                                    name: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.Name),
+                                    apple_product_id: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.AppleProductId),
+                                    android_product_id: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.AndroidProductId),
+                                    sale_type: SQLiteTableUtil<MstShop>.GetInteger(qr, ColumnName.SaleType),
+                                    buy_type: SQLiteTableUtil<MstShop>.GetInteger(qr, ColumnName.BuyType),
+                                    sale_num: SQLiteTableUtil<MstShop>.GetInteger(qr, ColumnName.SaleNum),
+                                    mst_item_code: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.MstItemCode),
+                                    price: SQLiteTableUtil<MstShop>.GetInteger(qr, ColumnName.Price),
+                                    sale_start_at: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.SaleStartAt),
+                                    sale_end_at: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.SaleEndAt),
+                                    buyable: SQLiteTableUtil<MstShop>.GetBoolean(qr, ColumnName.Buyable),
+                                    order: SQLiteTableUtil<MstShop>.GetInteger(qr, ColumnName.Order),
+                                    discount_price: SQLiteTableUtil<MstShop>.GetInteger(qr, ColumnName.DiscountPrice),
+                                    discount_sale_start_at: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.DiscountSaleStartAt),
+                                    discount_sale_end_at: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.DiscountSaleEndAt),
+                                    mst_princess_code: SQLiteTableUtil<MstShop>.GetString(qr, ColumnName.MstPrincessCode)
                                  )
                                  )[0];
     }
@@ -249,9 +295,12 @@
 									*
 								from {0}
 								where
-									sale_type = ?
-									AND discount_sale_start_at <= ? AND ? < discount_sale_end_at"
-                    , m_table.TableName);
+									{1} = ?
+									AND {2} <= ? AND ? < {3}"
+                    , m_table.TableName
+                    , ColumnName.SaleType
+                    , ColumnName.DiscountSaleStartAt
+                    , ColumnName.DiscountSaleEndAt);
             // Binds sale type 1, then the timestamp twice for the start and end of the discount
             // window, in placeholder order.
             var is_exists = SQLiteUtil.IsExists(sql,
